A `wait` whose argument parses as a number but gives no usable frame count behaves unpredictably. This covers NaN, Infinity, or a value so large that seconds over the frame time exceeds the int range. Depending on the runtime it may run nothing or hang for billions of frames. Such waits should be refused with the same "unknown command" message as any other bad `wait` argument. Normal waits should behave exactly as today.

Right now the `wait` branch accepts any argument that `float.TryParse` takes with `NumberStyles.Float` and the invariant culture. That includes the strings "NaN", "Infinity" and "-Infinity", and exponent forms such as "1e12". The frame count comes from `(int)Math.Round(seconds / Time.deltaTime)`. When the rounded quotient is NaN, infinite, or outside the int range, this cast runs in an unchecked context, and C# leaves the result unspecified. Some runtimes produce a large negative number, so the loop runs no Steps and still prints. Others saturate to int.MaxValue, and the host then sits in the loop for about two billion frames. A script that mistypes a wait then behaves differently from machine to machine, and may never finish.

I want the frame count worked out in one place, and that place should say when no count exists. A small local function `Frames` returns an `int?` and fits the file's top-level style next to `Show`. It rounds the float quotient exactly as now, so ordinary waits keep their current counts, banker's rounding included. It returns null when the result is not finite or exceeds int.MaxValue, and clamps everything at or below zero to 0. In the branch, a pattern `Frames(seconds) is int frames` joins the parse test. A wait with no usable count therefore falls through to the final else and prints "unknown command: wait NaN", the same as "wait abc" does today. I prefer this to clamping huge values to some maximum. Any cap I picked would be arbitrary, and silently running a different number of frames than asked is worse than refusing the line.

On edge cases: "-Infinity" gives a non-finite quotient, so it is refused too, while a large finite negative wait still yields 0 and runs no Steps but prints, as negative waits do now. A zero or negative `Time.deltaTime` is probably impossible in this engine. If deltaTime were zero, the quotient for a nonzero wait would be infinite and refused rather than cast. Values just under the int limit stay allowed, because they are valid counts, only long ones.

The comment above the loop described how the count is computed, and that description now belongs with `Frames`. So I move it there, extend it to name the refused cases, and give the branch a short note on the fall-through. A test should pin several cases. "wait 0.5" with 0.02 s frames should still run 25 Steps, and "wait 0" and "wait -1" should still print without stepping. "wait NaN", "wait Infinity" and "wait 1e12" should each print exactly one unknown command line and leave Time.time unchanged.

For example, with 0.02 s frames, "wait 0.5" gives a quotient of 25 and runs 25 Steps both before and after. "wait 1e12" gives about 5e13. Today that turns into whatever the cast produces, either no frames or an effectively endless run. After the change it prints "unknown command: wait 1e12" and the game state stays where it was.

@@ -40,11 +40,12 @@
     {
         Input.Release(Enum.Parse<KeyCode>(argument));
     }
-    else if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+    else if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+        && Frames(seconds) is int frames)
     {
-        // The frame count is seconds over deltaTime, rounded: with 0.02 s frames, wait 0.5 runs 25
-        // Steps, while wait 0 or a negative wait runs none but still prints.
-        for (int frame = (int)Math.Round(seconds / Time.deltaTime); frame > 0; frame--)
+        // A wait whose frame count cannot be taken falls through to the unknown command below, like
+        // a wait whose argument is no number.
+        for (int frame = frames; frame > 0; frame--)
         {
             Engine.Step();
         }
@@ -54,6 +55,19 @@
     {
         Console.WriteLine($"unknown command: {input.Trim()}");
     }
+}
+
+// The frame count is seconds over deltaTime, rounded: with 0.02 s frames, wait 0.5 runs 25 Steps,
+// while wait 0 or a negative wait runs none but still prints. NaN, the infinities and counts beyond
+// the int range give null, since casting them to int yields no meaningful count.
+static int? Frames(float seconds)
+{
+    double frames = Math.Round(seconds / Time.deltaTime);
+    if (!double.IsFinite(frames) || frames > int.MaxValue)
+    {
+        return null;
+    }
+    return frames > 0 ? (int)frames : 0;
 }
 
 static void Show()
